Collecting the package test mode definitions leaves no record of what was chosen. A foot number too large or negative still yields a plausible-looking mask, input and output test pins on the same port and foot pass unremarked, and a second collection on the same object silently repeats every name. Such mistakes surface only later, in the assembler or on the tester. We want the standard trace output to show the pins and the collected values, and to warn in those three cases. The generated definitions must stay exactly as they are, and nothing that succeeds today may start failing.

Collect reads the option service and the two pins from VALRATRA.Info, then turns them into definitions in defs. Nothing along that path says what it found. Whoever wants to know which port and foot a build used has to open the generated assembly and work back from a mask to a bit number, and that route fails precisely when the pin data is wrong.

The mask is the weakest spot. It is computed as 1 << pintest.Feet, and likewise for pintest2, and C# uses only the low five bits of the shift count when the left side is an int. Feet 3 gives 8, as it should. Feet 35 also gives 8, because 35 masked to five bits is 3. Feet -1 gives the top bit, since -1 masks to 31. The language raises no error for any of these, and the resulting constant looks like a valid pin.

The second gap is that the two pins are never compared. If both entries name the same port and foot, C_FT_In equals C_FT_Out and the data port names match too, so the test code would presumably read and drive one pin. Each definition is well formed on its own, so only a comparison of the pair can reveal it. The third gap is repetition: defs is never cleared at the start of Collect, so a second call on the same object adds another seven definitions beside the first seven. The assembler will probably object to the repeated names, but far from the cause.

I want to report these things, not correct them. Throwing on a bad foot number is tempting, but it would stop builds that go through today, including those where the mode is off and the pin constants may not matter. Clearing defs on a second call would change what the Definitions property hands out. Both may be worth discussing separately; neither belongs in a change about diagnostics, so the values and the order of the definitions stay put.

For the channel I use Trace from System.Diagnostics. It needs only one extra using, it costs a host nothing to ignore, and its information and warning levels let a listener filter the routine lines from the doubtful ones. Putting the facts in the Comment property is the other route these lines suggest, but that would presumably alter the generated source, and it would still not catch the eye during a build. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default; I still have to check that for this project.

There are two kinds of routine line. One gives the source data, port and foot, as soon as each pin is read. The other gives each finished definition from inside the integer and string forms of addDefine, so a constant added to Collect later is traced without anyone remembering to do so. The boolean form passes through the integer one, so the mode flag appears as Test = 0x0001 or Test = 0x0000 and needs no line of its own. Tracing after the Add call means that a line stands for something that really is in the list.

With an input pin on a port that prints as X and Feet 3, the present lines yield C_FT_In as 8 and say nothing. With the new lines the value is still 8, and the trace reads that the input pin is port X, foot 3, followed later by C_FT_In = 0x0008. With Feet 35 the constant is again 8, but the trace now adds a warning that foot 35 is outside 0 to 31 and that the mask wraps round to bit 3.

I draw the limit at 0 to 31 because that is where the shift itself stops being faithful. The arguments 16 and 4 given to NyasmNumberExpression probably mean hexadecimal with four digits, which would suggest a tighter limit of 15, and the real ports may be narrower still. I do not want to warn on the strength of a guess, so a foot such as 20 passes without a warning; its port and foot are still traced, so it can be spotted by eye.

The port comparison uses the text of each port, the same text that goes into P_FT_InData and P_FT_OutData, so equality means equal names in the output whatever type Port has. The pins are traced before their own definitions are built, which calls ToString on Port slightly earlier than now; a missing port fails with the same exception as before. The repeat check looks at defs.Count before anything is added, so a first call never triggers it and a second reports 7.

A test should attach a listener and pin down that Feet 3 yields no foot warning, that 31 yields none, and that 32 and -1 each yield one. Two pins with equal port and foot should give one shared-pin warning, while a difference in either should give none. Calling Collect twice should warn once and leave fourteen definitions. Above all, the definitions from one call should match today's in name, value, comment and order.

@@ -2,13 +2,15 @@
  * Emits the constant definitions for package test mode: a flag that tells whether the mode is on,
  * and for both the input and the output test pin a bit mask plus data and control port names. The
  * pin data comes from VALRATRA.Info and the flag from the option service. Collect adds seven
- * definitions per call.
+ * definitions per call. It also writes the pins and each definition to the trace output, with a
+ * warning when the pin data is doubtful or the definitions are collected more than once.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.VALRATRA.Infos;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.CodeGen.Collectors
 {
@@ -39,12 +41,22 @@
 
         public void Collect(IServiceProvider provider)
         {
+            if (defs.Count > 0)
+            {
+                // The earlier definitions stay in the list, so every name below is repeated.
+                Trace.TraceWarning(
+                    "Package test mode: collecting again with {0} definitions already held, names will be repeated",
+                    defs.Count);
+            }
+
             var optService = provider.GetService<IOptionService>();
 
             // Final Test (package test mode)
             addDefine("Test", optService.PackageTestMode, "Final Test (package test mode)");
 
             var pintest = VALRATRA.Info.PackageTestInputPin;
+            tracePin("input", pintest.Feet, pintest.Port.ToString());
+
             // The mask has one bit set at the pin position, so Feet 3 gives 1 << 3 = 8.
             addDefine("C_FT_In", 1 << pintest.Feet, "Final Test input pin");
             addDefine("P_FT_InData", pintest.Port.ToString());
@@ -53,6 +65,16 @@
             addDefine("P_FT_InCtrl", pintest.Port + "IO");
 
             var pintest2 = VALRATRA.Info.PackageTestOutputPin;
+            tracePin("output", pintest2.Feet, pintest2.Port.ToString());
+
+            // Each pin looks valid on its own, so only comparing the two shows this mistake.
+            if (pintest.Feet == pintest2.Feet && pintest.Port.ToString() == pintest2.Port.ToString())
+            {
+                Trace.TraceWarning(
+                    "Package test mode: input and output pin are both port {0}, foot {1}",
+                    pintest2.Port.ToString(), pintest2.Feet);
+            }
+
             addDefine("C_FT_Out", 1 << pintest2.Feet, "Final Test output pin");
             addDefine("P_FT_OutData", pintest2.Port.ToString());
             addDefine("P_FT_OutCtrl", pintest2.Port + "IO");
@@ -78,6 +100,7 @@
                 Value = new NyasmNumberExpression(value, 16, 4),
                 Comment = comment
             });
+            Trace.TraceInformation("Package test mode: {0} = 0x{1:X4}", name, value);
         }
 
         /// <summary>
@@ -90,6 +113,24 @@
                 Name = name,
                 Value = value.AsExpression()
             });
+            Trace.TraceInformation("Package test mode: {0} = {1}", name, value);
+        }
+
+        /// <summary>
+        /// Traces where a test pin sits, and warns when its foot number cannot be a bit position in
+        /// the mask. Only the low five bits of the shift count are used for an int, so Feet 35
+        /// gives the same mask as Feet 3.
+        /// </summary>
+        private static void tracePin(string role, int feet, string port)
+        {
+            Trace.TraceInformation("Package test mode: {0} pin is port {1}, foot {2}", role, port, feet);
+
+            if (feet < 0 || feet > 31)
+            {
+                Trace.TraceWarning(
+                    "Package test mode: {0} pin foot {1} is outside 0 to 31, its mask wraps round to bit {2}",
+                    role, feet, feet & 31);
+            }
         }
         #endregion
     }
